The personal-center window keeps whether its bar is shown in a private flag. Nothing outside the click handler can read or change that state. The window implements INotifyPropertyChanged but never raises a change.

Two more faults follow from this. A quick double click on the image starts the show animation and then undoes it straight away. A missing storyboard resource crashes the click handler.

The bar state should be readable, bindable and settable from outside. The window should also say when a bar animation is running. Clicks during an animation should not reverse it, and a missing storyboard should leave the window unchanged.

Today the window toggles its bar entirely inside image_Click. A private bool, _barVisible, starts false. Each click reads it and looks up either "sbShow" or "sbHidden" through this.Resources[...] with a hard cast to Storyboard. It then calls Begin and flips the flag. The flag flips the moment the storyboard starts, not when it ends, and no other code reads it.

The class already declares INotifyPropertyChanged and has an OnNotifyPropertyChanged helper. No property ever calls it, so the interface is there but does nothing.

I see three concrete weaknesses in those lines. First, the bar state is invisible. Nothing can bind to it, for example to turn an arrow glyph or disable a button while the bar is out. The view model and any other caller also cannot open or close the bar. Second, the toggle has no notion of an animation in progress. A double click on the image delivers two Click events a few milliseconds apart. The first begins sbShow and sets the flag true. The second immediately begins sbHidden and sets it false, so the user sees a flicker and ends where they started. Third, ResourceDictionary's indexer returns null for an unknown key. The cast of null to Storyboard succeeds, so Begin throws a NullReferenceException. That happens inside an event handler, which is exactly what should not crash a window.

I want the state to become a real property. IsBarVisible will be public, with a backing field that starts false, which matches the old initial state. Its setter returns early when the value does not change. Otherwise it asks a small helper to play "sbShow" for true or "sbHidden" for false. It commits the new value and raises PropertyChanged only if the helper reports that a storyboard was actually started. The property then always describes what was last played. When the resource is missing, the value simply stays put instead of claiming a state the screen never reached.

Alongside it I add IsBarAnimating, public to read with a private setter that also notifies. It is true from the moment a bar storyboard begins until that storyboard's Completed event fires. Bindings can dim or disable the toggle while the bar moves, and image_Click can use it to drop clicks that arrive mid-animation. Both properties live in their own region after the constructors, next to the fields that back them.

image_Click shrinks to two statements. If IsBarAnimating is true it returns. Otherwise it sets IsBarVisible to its own negation. The click behaviour and the programmatic behaviour now go through one path, so they cannot drift apart.

I considered having the setter refuse changes while animating too, but decided against it. A caller that sets IsBarVisible = false and finds it silently ignored would have no way to tell. WPF's default handoff for Begin already snapshots the current animated value and replaces the running animation, so a programmatic reversal mid-run is visually smooth. The click guard exists only because a double click is almost never a deliberate "show then hide" request.

The helper, PlayBarStoryboard, looks the key up with TryFindResource and an as-cast, and returns false when nothing is found. For keys defined in the window's own resources this yields the same storyboard as before. TryFindResource also walks up to application resources, which is a harmless widening. Tracking completion needs a Completed subscription, and a frozen Freezable rejects new handlers with an exception. Storyboards declared in window resources are probably not frozen unless the markup asks for it. Still, if IsFrozen is true, the helper just calls Begin, clears the tracking and reports success without tracking. That avoids an exception and degrades to the old behaviour.

For the tracked case I keep the currently running storyboard in a field and subscribe a self-removing handler before calling Begin. When a storyboard is superseded by the other one through handoff, its Completed event probably never fires for that run. Comparing against the field then matters, because only the handler belonging to the storyboard that is still current clears IsBarAnimating. A stale handler that fires later, when that storyboard completes on a future run, finds either itself current, and correctly ends the animation, or nothing current, and does nothing. Either way it unsubscribes. Completed is raised on a later tick, and the field is set before Begin, so there is no ordering race inside one call. EventHandler lives in the System namespace, so the file needs a using for System.

Some things stay as they are. Both constructors keep their signatures, and the view-model constructor still assigns DataContext and hooks Loaded. The parameterless constructor does not hook Loaded, which is why the tracking is lazy inside the helper and not wired up at load. The drag, close and opacity handlers are not touched. The header comment currently says a private flag remembers which storyboard ran last. That will no longer be true, so I rewrite that sentence to describe the bindable properties and the ignored clicks. The removed field's summary goes with it, and image_Click gets a summary saying why clicks during an animation are dropped.

Two examples. With both storyboards present and the bar hidden, a double click today begins sbShow, sets the flag true, begins sbHidden and sets it false. With the new lines, the first click begins sbShow. PropertyChanged fires for IsBarAnimating and then IsBarVisible, both now true, and the second click returns immediately. Once sbShow completes, IsBarAnimating goes back to false and the next click hides the bar. If "sbShow" is missing, today's first click throws a NullReferenceException. Afterwards, the click leaves IsBarVisible false, raises nothing and the window keeps running.

A test should pin down several things. Setting IsBarVisible to its current value raises no notification. Toggling it raises PropertyChanged with "IsBarVisible" exactly once. A missing key leaves the value unchanged without throwing. IsBarAnimating is true right after a set and false once the storyboard's Completed has run. A second click while it is true leaves IsBarVisible unchanged. Reversing the property programmatically mid-animation should end with IsBarAnimating false after the second storyboard completes, and not stuck at true.

@@ -3,9 +3,11 @@
  * PersonalCenterViewModel passed to its constructor, can be dragged with the left mouse button and
  * closes from a button. A bar dims to 0.8 opacity when the pointer leaves it and returns to full
  * opacity when the pointer enters. Clicking an image alternates between running the "sbShow" and
- * "sbHidden" storyboards from the window's resources, with a private flag remembering which one
- * ran last.
+ * "sbHidden" storyboards from the window's resources. The bar state is exposed through the
+ * bindable IsBarVisible and IsBarAnimating properties, and clicks that arrive while a bar
+ * storyboard is still running are ignored.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,45 @@
 
         #endregion 构造
 
+        #region 工具栏状态
+
+        private bool _isBarVisible = false;
+        private bool _isBarAnimating = false;
+        private Storyboard _runningStoryboard = null;
+
+        /// <summary>
+        /// Whether the bar is shown. Starts false; setting it to true plays "sbShow" and setting it
+        /// to false plays "sbHidden". Setting the current value again does nothing, and the value
+        /// stays unchanged when the matching storyboard cannot be found.
+        /// </summary>
+        public bool IsBarVisible
+        {
+            get { return _isBarVisible; }
+            set
+            {
+                if (_isBarVisible == value) return;
+                if (!PlayBarStoryboard(value ? "sbShow" : "sbHidden")) return;
+                _isBarVisible = value;
+                OnNotifyPropertyChanged("IsBarVisible");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a bar storyboard begins until it completes.
+        /// </summary>
+        public bool IsBarAnimating
+        {
+            get { return _isBarAnimating; }
+            private set
+            {
+                if (_isBarAnimating == value) return;
+                _isBarAnimating = value;
+                OnNotifyPropertyChanged("IsBarAnimating");
+            }
+        }
+
+        #endregion 工具栏状态
+
         #region 事件
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -102,24 +143,48 @@
         }
 
         /// <summary>
-        /// Starts false, so the first click plays sbShow and sets it true, and the second click
-        /// plays sbHidden and resets it.
+        /// Toggles the bar. Clicks that arrive while a bar storyboard is still running are ignored,
+        /// so a double click cannot start "sbShow" and immediately undo it with "sbHidden".
         /// </summary>
-        private bool _barVisible = false;
         private void image_Click(object sender, RoutedEventArgs e)
         {
-            if (_barVisible)
+            if (IsBarAnimating) return;
+            IsBarVisible = !IsBarVisible;
+        }
+
+        /// <summary>
+        /// Looks up the named storyboard and begins it, tracking it in IsBarAnimating until it
+        /// completes. Returns false when no storyboard with that key can be found.
+        /// </summary>
+        private bool PlayBarStoryboard(string strKey)
+        {
+            Storyboard storyboard = this.TryFindResource(strKey) as Storyboard;
+            if (null == storyboard) return false;
+
+            if (storyboard.IsFrozen)
             {
-                Storyboard sbHidden = (Storyboard)this.Resources["sbHidden"];
-                sbHidden.Begin();
-                _barVisible = false;
+                // A frozen storyboard cannot take a Completed handler, so it runs untracked.
+                _runningStoryboard = null;
+                IsBarAnimating = false;
+                storyboard.Begin();
+                return true;
             }
-            else
+
+            EventHandler onCompleted = null;
+            onCompleted = delegate(object s, EventArgs args)
             {
-                Storyboard sbShow = (Storyboard)this.Resources["sbShow"];
-                sbShow.Begin();
-                _barVisible = true;
-            }
+                storyboard.Completed -= onCompleted;
+                if (_runningStoryboard == storyboard)
+                {
+                    _runningStoryboard = null;
+                    IsBarAnimating = false;
+                }
+            };
+            storyboard.Completed += onCompleted;
+            _runningStoryboard = storyboard;
+            IsBarAnimating = true;
+            storyboard.Begin();
+            return true;
         }
 
         #endregion 事件
